The dictionary searcher tests only ever look at the first row of a search result. A search that wrongly returns extra rows still passes, and nothing checks that a wildcard matching several departments brings back all of them. The named-column search is checked with a single value, and the case where naming columns drops the marked code1 from the search is never checked. The wanted outcome is coverage that pins down the complete set of rows each search returns, regardless of their order, and the text of every matched row.

The searcher tests build a two-row department dictionary. Row "01" is 计算机系 with code1 JSJ and code2 CS. Row "02" is 数学系 with code1 SX and code2 MATH. Only code1 is marked searchable through the `hasCode1` extended property. Against this fixture the tests call `Get`, `Text` and the two forms of `Find`.

The weakness is in how the `Find` results are checked. `DictionarySearcherFindsByKeyNameAndMarkedCodes` asserts things like `searcher.Find("Dept", "JS%")[0]["key"]` equals "01", which reads only the first element of the returned array. Suppose `Find` joined its conditions wrongly and returned every row for "JS%". The result would be the rows 01 and 02, probably in table order, so index 0 would still be "01" and the test would still pass. The same holds for the exact key "01". The single-row promise these cases rely on is never stated.

The other direction is also missing. No test uses a pattern that should match both departments, so nothing shows that `Find` returns every hit and not just one. The fixture makes such patterns easy to write. Both names end in 系, and "%" alone matches any value.

The named-column test is thinner still. It checks that "MA%" over code1 and code2 finds row 02. That shows code2 becomes searchable when it is named. It does not show the other half of the comment, that named columns replace the default set. If a caller names only code2, the marked code1 should drop out, and a pattern that lives only in code1 should no longer match. Only `Find("Dept", "MATH")` against the default set is checked to be empty today.

I want one way to compare whole results that does not depend on row order. The `Find` tests use only `key` and `Find`'s results, and the searcher gives no promise about order. So I add a small private helper next to `BuildDictionary`. It maps the rows to their `key` strings with `Array.ConvertAll` and sorts them with `StringComparer.Ordinal`. Assertions can then compare against a literal array such as `new[] { "01", "02" }`. xUnit's `Assert.Equal` compares two string arrays element by element, so a missing row, an extra row or a wrong row all fail.

I considered `Assert.Single` followed by the existing index check. That covers the one-row cases but not the multi-row ones, and it would give two assertion styles for the same idea. With the helper, every case reads as "this search yields exactly these keys". I also considered adding rows to `BuildDictionary`. I reject that because the existing `[0]` expectations, and the `Get` and `Text` checks, are built around exactly two rows. A third row sharing a prefix could quietly change which row comes first.

In `DictionarySearcherFindsByKeyNameAndMarkedCodes` the three first-row checks become full-result checks against one-element arrays. This sharpens them and drops nothing. Each still requires key "01" or "02" respectively, and now also requires that nothing else comes back. The `Assert.Empty` for "MATH" and the `Assert.Null` for the unknown table stay as they are. The "%" comment still sits above the "JS%" case, which it still describes.

For the multi-row behaviour I add a theory that feeds several patterns through the plain `Find` and compares sorted keys. "%" should give both rows, since both code1 values match it. "%系" should give both through the names. "%学%" should give only 02, because only 数学系 contains 学. "S%" should give only 02 through code1 SX; no key or name starts with S, and JSJ does not. "%J" should give only 01, since JSJ ends with J and SX does not. "%X" gives only 02. "CS" gives nothing, because CS exists only in the unmarked code2. That repeats the "MATH" point from the other side, on row 01. I put "%" only at the start or end of a pattern, never in the middle, so the patterns stay the simple kind the existing "JS%" case already uses.

The named-column test gets three more assertions. "%S" over code1 and code2 should find only 01. Its code2 CS ends in S, while JSJ, SX and MATH do not, and neither the keys nor the names end in S. So the expectation holds whether or not key and name are still searched alongside the named columns. "JS%" with only code2 named should come back empty, because JSJ is in code1 and the named set replaces the default set. That is the replacement half of the existing comment, now actually tested. Finally "%" over both code columns should reach both rows.

I also add a fact that runs "%系", maps every returned row through `searcher.Text` and sorts the texts ordinally. It expects exactly 数学系 and 计算机系, in that order. 数 is U+6570 and 计 is U+8BA1, so ordinal sorting puts 数学系 first. This checks that `Text` works on each row `Find` returns, not only on a row from `Get`. The same fact checks that an unknown table still gives null when columns are named. That is the rule the plain `Find` already follows for "Room", and the named form probably shares it.

The `Get` test gains a small symmetric check. The row returned for "02" must really carry key "02", and `Text` of the row for "01" must be 计算机系. Today only the 02 side is checked. A `Text` that always returned the last row's name would pass the current test.

Here are two concrete examples. Under the present lines, a `Find("Dept", "JS%")` that returned both rows would satisfy `[0]["key"] == "01"` and pass. Under the new lines `KeysOf` yields {"01", "02"} against the expected {"01"}, and the test fails. Likewise, a `Find("Dept", "JS%", "code2")` that still consulted code1 would return row 01. No current test notices that, but the new `Assert.Empty` does.

The remaining edge cases are order and missing columns. Sorting in the helper removes any dependence on table or index order. All compared keys are two-digit strings, so ordinal sorting gives "01" before "02". `KeysOf` casts `r["key"]` to string. That is safe because every row in the fixture has a string key, and the helper only ever sees rows that `Find` returns from that table.

Nothing outside the test class changes. No production API is called in a new way. `Find` with and without named columns, `Get`, `Text` and the `DictionarySearcher` constructor are all used exactly as the file already uses them. The only other calls are `Array.ConvertAll`, `Array.Sort` and `StringComparer.Ordinal`, which come from `System`, already imported. No existing assertion is removed or loosened. The first-row checks are replaced by stricter whole-result checks that still require the same keys.

@@ -31,6 +31,16 @@
             return ds;
         }
 
+        /// <summary>
+        /// 取出结果行的主键并排序，便于不依赖行序地比较整个检索结果
+        /// </summary>
+        private static string[] KeysOf(DataRow[] rows)
+        {
+            string[] keys = Array.ConvertAll(rows, r => (string)r["key"]);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
         [Fact]
         public void DateToStringPadsMonthAndDay()
         {
@@ -114,6 +124,9 @@
 
             DataRow row = searcher.Get("Dept", "02");
             Assert.Equal("数学系", searcher.Text(row));
+            Assert.Equal("02", row["key"]);
+            // Text follows the row it is given, not a fixed entry.
+            Assert.Equal("计算机系", searcher.Text(searcher.Get("Dept", "01")));
             Assert.Null(searcher.Get("Dept", "99"));
             // An unknown key and an unknown table both give null.
             Assert.Null(searcher.Get("Room", "02"));
@@ -124,16 +137,35 @@
         {
             DictionarySearcher searcher = new DictionarySearcher(BuildDictionary());
 
-            Assert.Equal("01", searcher.Find("Dept", "01")[0]["key"]);
-            Assert.Equal("02", searcher.Find("Dept", "数学系")[0]["key"]);
+            // Each of these matches exactly one entry, so any row beyond it is wrong.
+            Assert.Equal(new[] { "01" }, KeysOf(searcher.Find("Dept", "01")));
+            Assert.Equal(new[] { "02" }, KeysOf(searcher.Find("Dept", "数学系")));
             // "%" matches any run of characters.
-            Assert.Equal("01", searcher.Find("Dept", "JS%")[0]["key"]);
+            Assert.Equal(new[] { "01" }, KeysOf(searcher.Find("Dept", "JS%")));
             // "MATH" is only in code2, which is not marked, so the result is empty; an unknown
             // table gives null instead.
             Assert.Empty(searcher.Find("Dept", "MATH"));
             Assert.Null(searcher.Find("Room", "01"));
         }
 
+        /// <summary>
+        /// Find returns every matching row, not only the first; results are compared by sorted key.
+        /// </summary>
+        [Theory]
+        [InlineData("%", new[] { "01", "02" })]
+        [InlineData("%系", new[] { "01", "02" })]
+        [InlineData("%学%", new[] { "02" })]
+        [InlineData("S%", new[] { "02" })]
+        [InlineData("%J", new[] { "01" })]
+        [InlineData("%X", new[] { "02" })]
+        [InlineData("CS", new string[] { })]
+        public void DictionarySearcherFindReturnsEveryMatch(string text, string[] expectedKeys)
+        {
+            DictionarySearcher searcher = new DictionarySearcher(BuildDictionary());
+
+            Assert.Equal(expectedKeys, KeysOf(searcher.Find("Dept", text)));
+        }
+
         [Fact]
         public void DictionarySearcherFindsOverNamedColumns()
         {
@@ -144,6 +176,28 @@
 
             Assert.Single(rows);
             Assert.Equal("02", rows[0]["key"]);
+
+            // "%S" ends only the code2 of 01, so the named set finds that row alone.
+            Assert.Equal(new[] { "01" }, KeysOf(searcher.Find("Dept", "%S", "code1", "code2")));
+            // Naming only code2 leaves the marked code1 out as well, so "JS%" no longer matches.
+            Assert.Empty(searcher.Find("Dept", "JS%", "code2"));
+            // Both code columns together reach every row.
+            Assert.Equal(new[] { "01", "02" }, KeysOf(searcher.Find("Dept", "%", "code1", "code2")));
+        }
+
+        [Fact]
+        public void DictionarySearcherTextsEveryMatchedRow()
+        {
+            DictionarySearcher searcher = new DictionarySearcher(BuildDictionary());
+
+            DataRow[] rows = searcher.Find("Dept", "%系");
+            string[] texts = Array.ConvertAll(rows, r => searcher.Text(r));
+            Array.Sort(texts, StringComparer.Ordinal);
+
+            // Every matched row is texted, not only the first one.
+            Assert.Equal(new[] { "数学系", "计算机系" }, texts);
+            // Naming columns does not change the result for an unknown table.
+            Assert.Null(searcher.Find("Room", "%", "code1"));
         }
 
         [Fact]
